The grid helpers can read every row or one column by caption, but not a single shown cell. A check on one count has to index the rows by position. Also, an unknown caption fails with a bare index error. Tests need a lookup by row and caption that names a missing caption.

`Shown` offers `Captions`, `Rows`, `Column` and `Footer`. `Column` finds the caption with `Array.IndexOf` and then reads `r[i]` for every row. If the caption is misspelled or the form renames a column, `i` is -1. The failure is then an `IndexOutOfRangeException` from inside a lambda, which says nothing about which caption was wanted. There is also no way to ask "what does row 1 show under this inspector". A test either compares the whole `July` table or picks `Rows(Grid)[1][2]` by hand, and that ties the check to the column position rather than to the header the user reads.

I want a `Cell(g, row, caption)` helper next to `Column`. It uses the same lookup: `Captions` and then `Rows`, each raising idle first. It differs in one way: it asserts the index is found, with the caption in the message. I prefer this to changing `Column`. Other report tests already call `Column` with valid captions and compare joined strings, and their behaviour should stay as it is. A separate helper keeps that untouched. `Assert.True` with a message comes from xunit, which the file already uses.

To put the helper to work, I add a fact that queries July and reads single cells by caption. Row 1 is `{ "2025-07-02", "", "3", "" }`. So `Cell(Grid, 1, "日期")` gives "2025-07-02", the second inspector's column gives "3", and the first inspector's column gives "". The empty string is the formatted value of a day without a count. Row 2 under the third inspector gives "1". The test pins down that blank cells come back as empty texts, not null, and that counts sit under the header with the right name. Today, an unknown caption such as "赵六" would throw an index error. With the new helper it fails as an assertion whose message contains "No column captioned 赵六".

Row indexes stay positional and unchecked. A row past the end still throws from the array access, which is clear enough because the row number is the argument.

@@ -43,6 +43,15 @@
             int i = Array.IndexOf(Captions(g), caption);
             // Joins one column's texts with commas, row by row.
             return string.Join(",", Rows(g).Select(r => r[i]));
+        }
+
+        /// <summary>The text shown in one row under the column with the given caption.</summary>
+        public static string Cell(UltraGrid g, int row, string caption)
+        {
+            int i = Array.IndexOf(Captions(g), caption);
+            // An unknown caption fails with its name instead of an index error.
+            Assert.True(i >= 0, "No column captioned " + caption);
+            return Rows(g)[row][i];
         }
 
         /// <summary>The summary row under the grid: its caption and the summaries shown, space-separated.</summary>
@@ -112,6 +121,17 @@
         }
 
         [Fact]
+        public void QueryShowsEachCountUnderItsInspector()
+        {
+            Query(new DateTime(2025, 7, 1), new DateTime(2025, 7, 31));
+            // Rows are read by position and columns by caption; a day without a count reads as "".
+            Assert.Equal("2025-07-02", Shown.Cell(Grid, 1, "日期"));
+            Assert.Equal("3", Shown.Cell(Grid, 1, "李四"));
+            Assert.Equal("", Shown.Cell(Grid, 1, "张三"));
+            Assert.Equal("1", Shown.Cell(Grid, 2, "王五"));
+        }
+
+        [Fact]
         public void ReversedRangeIsRefusedAndKeepsTheGrid()
         {
             Query(new DateTime(2025, 7, 1), new DateTime(2025, 7, 31));
